A profile has no way to put its volumes or a player's input options back to their defaults. The default values exist only in the initial state of a new profile, and starting from a new one would also throw away global stats and achievement flags.

We want to restore the three volumes, one player's input options including the control preset, or every player's input options. Menus should also be able to tell whether these are already at their defaults. Language, vSync, stats, achievements and the saved format must stay as they are.

The profile mixes two kinds of data. Some of it is preference: volumes, look sensitivity, vibration, axis inversion, control presets. The rest is progress, namely the global stats and achievement flags that the header comment lists alongside the settings. A player who has made a mess of the controls wants the first kind restored and would be upset to lose any of the second.

Today the defaults are only literals in field initializers. The three volumes each say 100, look sensitivity is four 50s, vibration is four 1s, and the inversion arrays and ControlPresets are plain new int[4], so zero. Those values apply when an object is constructed and nothing can ask for them later. A menu offering a restore button would have to repeat the numbers itself or build a fresh profile and copy the right fields across. The first drifts as soon as a default changes, and the second is easy to get wrong.

So the knowledge belongs here, next to the fields. I name each default once as a constant and let both the initializers and the restoring code read it. Constants suit this class well because JsonUtility serializes instance fields, not constants, so the JSON keeps the same keys. The field names, types and starting values do not change either, and existing saves read back as before.

For the per-player arrays, writing a constant four times in an initializer is clumsy, and leaving the inversion arrays as bare new int[4] would keep their default implicit. A small private static helper, PerPlayer, builds an array of MaxPlayers entries filled with one value. All seven arrays then start from the same named defaults that the reset writes. C# allows a static method call in an instance field initializer, so no constructor work is needed.

I considered a single method that resets everything, but the class points towards two groups. Volumes belong to the whole profile, while input options are indexed by player id. In a shared-screen game one player resetting their controls should not change somebody else's sensitivity. So there is ResetVolumes, ResetInputOptions for one id, and ResetAllInputOptions, which loops over the players.

Language and vSync stay out of it deliberately. Language starts at -1, which probably means that no choice has been made yet, and sending a player back to that from a controls or audio page would be surprising. vSync sits closer to the display settings, and the pause screen already keeps resolution, quality and fullscreen in PlayerPrefs. If a display reset is wanted later it should be handled together with those. The header comment says what the Reset methods leave alone so nobody has to infer it.

Take an example. Player 1 has look sensitivity 80, vibration 0, an inverted Y axis stored as 1 and control preset 2, while player 0 has sensitivity 65. Under the present lines the only route back is for a caller to write 50, 1, 0 and 0 by hand into the right slots. With the new code, ResetInputOptions(1) gives player 1 exactly those values, and player 0 still has 65 because only index 1 is written.

The volume side is simpler. With sfxVolume at 30, musicVolume at 0 and speechVolume at 100, HasDefaultVolumes returns false. After ResetVolumes all three are 100 and it returns true. A profile that has never been touched returns true from the start, since the initializers use the same constant that the check compares against.

The two queries are there for the menus. A restore entry that is always active invites a pointless confirmation, and without a query each screen would have to compare fields against numbers it should not know. HasDefaultInputOptions compares all seven options for one player, so a changed control preset alone is enough to make it false.

That exposes a small gap: vibration has a getter and a setter by player id, but ControlPresets has neither and can only be reached through the public array. I add GetControlPreset and SetControlPreset in the same shape, so that the reset and the check go through accessors for every option. The array itself stays public under its present name, because other code may well index it directly.

Out-of-range ids follow the existing rule. The comment above the arrays says the accessors do no range checks and that an id outside 0 to 3 throws. ResetInputOptions(4) therefore throws on its first write, before any option has changed, and the query throws in the same way. Clamping or ignoring a bad id here would make these methods behave differently from the accessors they call.

A reset only changes the object in memory. It neither saves the profile nor pushes the volumes to whatever plays the sound. That matches the setters, which simply store a value, and it lets a menu apply and save at the moment it already does so for other changes. Whoever wires up the button has to remember both steps.

For compatibility, everything new is additive. No existing member changes its name or type, and code that reads or writes the fields gets what it gets today. The one thing to check is whether Profile, which derives from this class, already declares a member with one of the new names. That would probably produce only a hiding warning, but it would be confusing and worth renaming.

Tests should pin down a few things. A new profile reports default volumes and default input options for ids 0 to 3, with sensitivity 50, vibration 1 and zeros elsewhere. Changing any single option makes the matching query false, and resetting one player leaves the others alone. Both kinds of reset must leave language, vSync, global stats and an unlocked achievement as they were. A round trip through SaveToString and LoadFromString after a reset should still report defaults.

@@ -2,7 +2,8 @@
  * Serializable base for settings stored across save slots: language, volumes, vSync, per-player
  * input options, global stats and achievement flags. A profile is turned into JSON with
  * JsonUtility and compressed by Savegame, and LoadFromString reverses this into a Profile. The
- * static Pref properties only return fixed key strings.
+ * static Pref properties only return fixed key strings. The Reset methods restore the default
+ * volumes and input options and leave language, vSync, stats and achievements alone.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,25 @@
 [Serializable]
 public abstract class ProfileBase
 {
+	/// <summary>
+	/// Number of entries in each per-player array.
+	/// </summary>
+	public const int MaxPlayers = 4;
+
+	/// <summary>
+	/// Defaults shared by the field initializers, the Reset methods and the HasDefault checks.
+	/// Constants are not serialized, so they never appear in the saved JSON.
+	/// </summary>
+	public const int DefaultVolume = 100;
+
+	public const int DefaultInverted = 0;
+
+	public const int DefaultLookSensitivity = 50;
+
+	public const int DefaultVibrationOn = 1;
+
+	public const int DefaultControlPreset = 0;
+
 	[Serializable]
 	public class Achievement
 	{
@@ -22,11 +42,11 @@
 
 	public int language = -1;
 
-	public int sfxVolume = 100;
-
-	public int musicVolume = 100;
-
-	public int speechVolume = 100;
+	public int sfxVolume = DefaultVolume;
+
+	public int musicVolume = DefaultVolume;
+
+	public int speechVolume = DefaultVolume;
 
 	public int vSync = 1;
 
@@ -34,19 +54,19 @@
 	/// Each per-player array holds four entries indexed by player id; the accessors below do no
 	/// range checks, so an id outside 0 to 3 throws.
 	/// </summary>
-	public int[] axisXInvertedMultiplayer = new int[4];
-
-	public int[] axisYInvertedMultiplayer = new int[4];
-
-	public int[] aimXInvertedMultiplayer = new int[4];
-
-	public int[] aimYInvertedMultiplayer = new int[4];
-
-	public int[] lookSensitivityMultiplayer = new int[4] { 50, 50, 50, 50 };
-
-	public int[] vibrationOnMultiplayer = new int[4] { 1, 1, 1, 1 };
-
-	public int[] ControlPresets = new int[4];
+	public int[] axisXInvertedMultiplayer = PerPlayer(DefaultInverted);
+
+	public int[] axisYInvertedMultiplayer = PerPlayer(DefaultInverted);
+
+	public int[] aimXInvertedMultiplayer = PerPlayer(DefaultInverted);
+
+	public int[] aimYInvertedMultiplayer = PerPlayer(DefaultInverted);
+
+	public int[] lookSensitivityMultiplayer = PerPlayer(DefaultLookSensitivity);
+
+	public int[] vibrationOnMultiplayer = PerPlayer(DefaultVibrationOn);
+
+	public int[] ControlPresets = PerPlayer(DefaultControlPreset);
 
 	/// <summary>
 	/// Sized to the count of EStats names, one slot per name.
@@ -150,6 +170,72 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Puts the three volumes back to their defaults. Only the profile changes; saving it and
+	/// applying the volumes is up to the caller.
+	/// </summary>
+	public void ResetVolumes()
+	{
+		sfxVolume = DefaultVolume;
+		musicVolume = DefaultVolume;
+		speechVolume = DefaultVolume;
+	}
+
+	public bool HasDefaultVolumes()
+	{
+		return sfxVolume == DefaultVolume
+			&& musicVolume == DefaultVolume
+			&& speechVolume == DefaultVolume;
+	}
+
+	/// <summary>
+	/// Puts all input options of one player back to their defaults, including the control preset.
+	/// The other players keep theirs.
+	/// </summary>
+	public void ResetInputOptions(int playerID)
+	{
+		SetAxisXInverted(playerID, DefaultInverted);
+		SetAxisYInverted(playerID, DefaultInverted);
+		SetAimXInverted(playerID, DefaultInverted);
+		SetAimYInverted(playerID, DefaultInverted);
+		SetLookSensitivity(playerID, DefaultLookSensitivity);
+		SetVibrationOn(playerID, DefaultVibrationOn);
+		SetControlPreset(playerID, DefaultControlPreset);
+	}
+
+	public void ResetAllInputOptions()
+	{
+		for (int i = 0; i < MaxPlayers; i++)
+		{
+			ResetInputOptions(i);
+		}
+	}
+
+	/// <summary>
+	/// True when ResetInputOptions would change nothing for this player.
+	/// </summary>
+	public bool HasDefaultInputOptions(int playerID)
+	{
+		return GetAxisXInverted(playerID) == DefaultInverted
+			&& GetAxisYInverted(playerID) == DefaultInverted
+			&& GetAimXInverted(playerID) == DefaultInverted
+			&& GetAimYInverted(playerID) == DefaultInverted
+			&& GetLookSensitivity(playerID) == DefaultLookSensitivity
+			&& GetVibrationOn(playerID) == DefaultVibrationOn
+			&& GetControlPreset(playerID) == DefaultControlPreset;
+	}
+
+	private static int[] PerPlayer(int value)
+	{
+		// One entry per player, all starting at the same default.
+		int[] values = new int[MaxPlayers];
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = value;
+		}
+		return values;
+	}
+
 	public int GetAxisXInverted(int playerID)
 	{
 		return axisXInvertedMultiplayer[playerID];
@@ -180,6 +266,11 @@
 		return vibrationOnMultiplayer[playerID];
 	}
 
+	public int GetControlPreset(int playerID)
+	{
+		return ControlPresets[playerID];
+	}
+
 	public void SetAxisXInverted(int playerID, int value)
 	{
 		axisXInvertedMultiplayer[playerID] = value;
@@ -209,4 +300,9 @@
 	{
 		vibrationOnMultiplayer[playerID] = value;
 	}
+
+	public void SetControlPreset(int playerID, int value)
+	{
+		ControlPresets[playerID] = value;
+	}
 }
